The directory dialog only lets the user pick one directory per call. A program that needs several, such as a list of folders to scan, has to reopen the dialog for each. Offer a way to select several directories in one dialog, returning all of them, or null on cancel. The folder creation setting need not apply there, since GTK supports multiple selection only when choosing existing folders. Single selection must behave as it does now.

SelectDirectory builds a FileChooserDialog, preselects InitialSelection if there is one, runs the dialog and returns dialog.Filename on Ok or null on anything else. Nothing turns on the chooser's multiple selection, and the string return type has room for only one path. So a caller who wants /data/a and /data/b has to run the dialog twice, and the user navigates to the same place twice. GTK already has what is needed: SelectMultiple on the chooser and Filenames to read the whole selection.

I add a public SelectDirectories that takes the same DirectoryDialogSettings and returns a string array. Changing the return type of SelectDirectory is not an option, because DirectoryDialogProvider returns its result directly for a settings object. A second full copy of the dialog code would work, but the preselection, response check and Destroy in the finally block would then have to be kept in step by hand. Instead the existing body becomes a private generic RunDialog, which takes a flag for multiple selection and a function that reads the result from the dialog. SelectDirectory passes false and reads Filename, exactly the property it reads today. I prefer that to always reading Filenames and taking the first element, which would need its own answer for an empty array.

The action needs care. Today IsDirectoryCreationAppropriate chooses CreateFolder over SelectFolder, and GTK does not support multiple selection together with CreateFolder. If I only set SelectMultiple, a caller whose settings allow creation would probably get a GTK warning and a dialog that still takes one folder. So the condition becomes creation appropriate and not selecting multiple: the new method always uses SelectFolder, and its documentation says so. For single selection the second half is always true, so the action is the same as before. SelectMultiple is set before SelectFilename, so the preselection is made with the final mode in place, and the user can add further directories to it.

With two directories marked and Ok pressed, the present code has no way to deliver them, since only one can be marked and one string such as /data/a comes back. The new method returns an array holding /data/a and /data/b; I promise no particular order. If the user cancels or closes the window, the response is not Ok and both methods return null, which is why RunDialog restricts its type parameter to classes. A null settings argument still raises ArgumentNullException naming settings, for both methods, because the check now sits in the shared part under the same parameter name.

Tests should pin down that null settings throws from both public methods without showing a dialog. The rest needs a display or a manual check: single selection with creation allowed still offers CreateFolder, multiple selection with the same settings accepts several folders and returns every one, and cancelling gives null rather than an empty array.

@@ -21,17 +21,40 @@
         /// <exception cref="ArgumentNullException"><paramref name="settings"/> is a null reference.</exception>
         public static string SelectDirectory(DirectoryDialogSettings settings)
         {
+            return RunDialog(settings, false, dialog => dialog.Filename);
+        }
+        /// <summary>
+        /// Opens a dialog, allowing the user to select one or more existing directories.
+        /// </summary>
+        /// <param name="settings">
+        /// The settings of the dialog. <see cref="DirectoryDialogSettings.IsDirectoryCreationAppropriate"/>
+        /// is ignored, as GTK cannot combine folder creation with multiple selection.
+        /// </param>
+        /// <returns>The directories the user selected, or a null reference if the dialog was cancelled.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="settings"/> is a null reference.</exception>
+        public static string[] SelectDirectories(DirectoryDialogSettings settings)
+        {
+            return RunDialog(settings, true, dialog => dialog.Filenames);
+        }
+        /// <summary>
+        /// Runs the dialog and reads the selection from it, or returns null if it was cancelled.
+        /// </summary>
+        private static T RunDialog<T>(DirectoryDialogSettings settings, bool selectMultiple,
+            Func<FileChooserDialog, T> getSelection) where T : class
+        {
             if (settings == null)
                 throw new ArgumentNullException("settings");
 
             // A CreateFolder action lets the user create a new folder as well as choose an
-            // existing one.
+            // existing one. GTK does not support it together with multiple selection.
             using (var dialog = new FileChooserDialog("",
                 null,
-                settings.IsDirectoryCreationAppropriate ? FileChooserAction.CreateFolder : FileChooserAction.SelectFolder,
+                settings.IsDirectoryCreationAppropriate && !selectMultiple ? FileChooserAction.CreateFolder : FileChooserAction.SelectFolder,
                 GtkUtilities.GetAccessString(ButtonDef.OkButton.Text), ResponseType.Ok,
                 GtkUtilities.GetAccessString(ButtonDef.CancelButton.Text), ResponseType.Cancel))
             {
+                dialog.SelectMultiple = selectMultiple;
+
                 // With no initial selection, the chooser opens at its own default location.
                 if (settings.InitialSelection != null)
                     dialog.SelectFilename(settings.InitialSelection);
@@ -41,7 +64,7 @@
                     var result = dialog.Run();
                     // Closing or cancelling gives a response other than Ok and returns null.
                     if (result == (int)ResponseType.Ok)
-                        return dialog.Filename;
+                        return getSelection(dialog);
                     else
                         return null;
                 }
